The sales order review is the least covered bill in the local bill tests. Only the over-rate stage (2) and the cost stage (4) are ever checked, each on its own, and every review is for order 501. Nothing shows that production-ability and account-age checks stamp their own columns, that checks of different stages on one review keep each other's stamps, that repeating a check keeps the latest note, or that a review for a second order is accepted and kept apart. Nor is it shown that a deleted review can be submitted again. These cases need coverage without weakening any existing assertion.

The review class ClsK3_SeOrderBill_CheckExtend_Ctl differs from every other bill in these tests. AddBill goes through a procedure that rejects a second review of the same order. CheckBill takes a stage number and a note. CloseBill sends the review back, and DeleteBill takes the row's own HItemID rather than the order key. Some of the other bills get a single add, modify, check and show round trip. For the review the file has three facts: the main flow, the duplicate rejection, and a stage-4 check.

The stage coverage is thin. The comments name stage 2 as the over-rate check and stage 4 as the one that fills the cost columns. ReviewCheckStampsOnlyTheStageAsked reads five checker columns in this order: HDataChecker, HOverRateChecker, HProdAbilityChecker, HCostChecker, HAccAgeChecker. Stage 1 is the data check that AddBill fills through the model. The remaining columns line up with stages 2 to 5, so stage 3 is probably production ability and stage 5 probably account age. Neither of those two is ever checked, so a stage number wired to the wrong column would go unnoticed.

The existing stage-4 fact already has the right shape for every stage: add a review, check one stage with a note, then read the row back. Own checker is "tester", own note is what was passed, own date is within five minutes of now, the data checker stays "clerk" and the other stages stay null. I turn it into a Theory with InlineData for stages 2, 3, 4 and 5. Stage 4 keeps the note "cost ok", so the exact values the old fact asserted are still asserted for that stage. Under the present lines stage 4 with "cost ok" is the only case. Under the new lines, stage 3 with "capacity ok" expects HProdAbilityChecker "tester" and HProdAbilityCheckNote "capacity ok", with HOverRateChecker, HCostChecker and HAccAgeChecker all DBNull.

To drive the Theory I need the stage-to-column mapping in one place. I add a static array of column prefixes, HOverRate, HProdAbility, HCost and HAccAge, indexed by stage minus two. The test then builds names as prefix plus "Checker", "CheckNote" or "CheckDate". HCostCheckNote and HCostCheckDate appear in the present lines. The over-rate note and checker exist on the model as HOverRateCheckNote and HOverRateChecker, so the table columns probably follow the same pattern. The production-ability and account-age note and date columns are inferred from that pattern and still have to be checked against the table. For the stages not asked, I also assert that the note is null, which is a sharper check than before.

One option is to keep the stage-4 fact and add a separate Theory for 2, 3 and 5. That would duplicate the body for no gain, and the Theory loses nothing the fact asserted. I considered asserting stage-specific properties on the model after ShowBill. The model's names for stages 3 to 5 do not appear anywhere in the tests, though, so reading the table by column keeps the new cases tied to what the existing fact already reads.

The next gap is interaction between stages. The real review goes through several stages on one row, and a CheckBill that wrote the whole row, or cleared other stamps, would pass the one-stage test. A new fact checks stages 2 to 5 in turn on separate instances, with notes "note 2" to "note 5". It then asserts that every checker is still "tester" and every note matches. It also reloads through ShowBill and expects HOverRateChecker "tester" and HOverRateCheckNote "note 2", so the first stamp survives three later checks. I leave HStatus out of this assertion. The main flow only shows it staying 1 after one check and a close, and I do not want to pin down what a full set of checks does to it.

A repeated check of the same stage should overwrite, not add. Checking stage 4 first with "cost high" and then with "cost ok" should leave one row, with HCostChecker "tester" and HCostCheckNote "cost ok". Asserting the single row also shows that CheckBill does not insert.

Every review so far uses order 501 because NewReview hardcodes it. To test that the duplicate guard is per order and that checks find the right row, the helper takes the order key as an optional int that defaults to 501. The bill number becomes "SEORD" followed by the key. With no argument, NewReview() still gives HInterID 501 and HBillNo "SEORD501", so the main flow and the duplicate test are unchanged. NewReview(502) gives "SEORD502". I use int for the parameter because the model field has so far only been assigned the literal 501, and an int assigns cleanly whether that field is int or long. The helper's summary comment changes to describe the key.

With two reviews in the table, the whole-table Rows query followed by Rows[0] no longer says which one is read. I add a small helper that selects the review row where HInterID equals a given order. HInterID is where NewReview puts the order key, so the table column is probably named the same; that is an assumption to confirm. The two-order fact adds reviews for 501 and 502 and expects two rows. It checks stage 2 on 502 and expects 502's over-rate checker and note to be stamped while 501's stays DBNull. It then loads both through ShowBill and expects "SEORD501" and "SEORD502", with the 502 instance carrying the over-rate checker.

DeleteBill should lift the duplicate guard. The main flow shows that ShowBill returns false after a delete, but not that the row is really gone. That flow now also asserts an empty table after the delete. A separate fact adds a review, loads it to get HItemID, and deletes it. It then expects a fresh NewReview().AddBill to succeed, the table to hold a single row, and a reload to give "SEORD501" with data checker "clerk". If the procedure counted deleted or stale rows, this is where it would show.

The not-found fact checks the review class for key 99 only on an empty table. That cannot tell a correct lookup from one that returns nothing at all. I add a second probe after a review for 501 exists: s is reset, ShowBill(99) must still be false with "单据未找到！". The array loop above it and its comment about key 99 stay as they are, and they still hold because the 501 row is added only after the loop.

Nothing outside the test file changes, and no existing assertion is dropped or loosened. The stage-4 values survive inside the Theory. The main flow, the duplicate rejection and its message, and the not-found message are kept word for word. Theory and InlineData come from Xunit, which the file already imports. The new tests use only Rows, the NewReview and ReviewRow helpers, the stage prefix array, TestDb.Fresh through the constructor, and the review class methods already called here in the same form.

@@ -32,6 +32,15 @@
         private static DataTable Rows(string sSql)
         {
             return new ClsCN().RunProcReturn(sSql, "Rows").Tables[0];
+        }
+
+        /// <summary>
+        /// Returns the review row of one sales order, so a test holding reviews of two orders
+        /// reads the one it means.
+        /// </summary>
+        private static DataRow ReviewRow(int iOrderID)
+        {
+            return Rows("select * from K3_SeOrderBill_CheckExtend where HInterID=" + iOrderID).Rows[0];
         }
 
         [Fact]
@@ -211,15 +220,22 @@
         }
 
         /// <summary>
-        /// Returns a new review for sales order 501 with the data-check stage already filled; each
-        /// call gives a separate instance, so the duplicate test posts the same order twice from
-        /// two objects.
+        /// Column prefixes of review stages 2 to 5 in stage order: over-rate, production ability,
+        /// cost and account age. Each prefix names a Checker, CheckNote and CheckDate column.
         /// </summary>
-        private static ClsK3_SeOrderBill_CheckExtend_Ctl NewReview()
+        private static readonly string[] sStagePrefixes = { "HOverRate", "HProdAbility", "HCost", "HAccAge" };
+
+        /// <summary>
+        /// Returns a new review for a sales order, 501 unless another key is given, with the
+        /// data-check stage already filled; each call gives a separate instance, so the duplicate
+        /// test posts the same order twice from two objects. The bill number is "SEORD" followed
+        /// by the key.
+        /// </summary>
+        private static ClsK3_SeOrderBill_CheckExtend_Ctl NewReview(int iOrderID = 501)
         {
             ClsK3_SeOrderBill_CheckExtend_Ctl oReview = new ClsK3_SeOrderBill_CheckExtend_Ctl();
-            oReview.omodel.HInterID = 501;
-            oReview.omodel.HBillNo = "SEORD501";
+            oReview.omodel.HInterID = iOrderID;
+            oReview.omodel.HBillNo = "SEORD" + iOrderID;
             oReview.omodel.HCusID = 12;
             oReview.omodel.HCusNumber = "C012";
             oReview.omodel.HDataChecker = "clerk";
@@ -251,6 +267,8 @@
             // DeleteBill takes the review row's own key HItemID, not the order key 501.
             Assert.True(oReview.DeleteBill(oReview.omodel.HItemID, ref s));
             Assert.False(oReview.ShowBill(501, ref s));
+            // The review row itself is gone, not just hidden from ShowBill.
+            Assert.Empty(Rows("select HItemID from K3_SeOrderBill_CheckExtend").Rows);
         }
 
         [Fact]
@@ -268,22 +286,120 @@
         }
 
         [Fact]
-        public void ReviewCheckStampsOnlyTheStageAsked()
-        {
-            string s = "";
-            Assert.True(NewReview().AddBill(ref s));
-
-            // Stage 4 fills the cost columns; every other stage stays null except the data checker
-            // set by AddBill.
+        public void ReviewOfAnotherOrderIsAcceptedAndKeptApart()
+        {
+            string s = "";
+            Assert.True(NewReview().AddBill(ref s));
+
+            // The duplicate guard is per order, so a review of order 502 is accepted beside the
+            // one for 501.
+            Assert.True(NewReview(502).AddBill(ref s));
+            Assert.Equal(2, Rows("select HItemID from K3_SeOrderBill_CheckExtend").Rows.Count);
+
+            // A check on 502 stamps only 502's row.
+            Assert.True(new ClsK3_SeOrderBill_CheckExtend_Ctl().CheckBill(502, 2, "within limit", ref s));
+            DataRow oChecked = ReviewRow(502);
+            Assert.Equal(new object[] { "tester", "within limit" }, new object[] { oChecked["HOverRateChecker"], oChecked["HOverRateCheckNote"] });
+            Assert.Equal(DBNull.Value, ReviewRow(501)["HOverRateChecker"]);
+
+            // Each order loads its own review.
+            ClsK3_SeOrderBill_CheckExtend_Ctl oFirst = new ClsK3_SeOrderBill_CheckExtend_Ctl();
+            ClsK3_SeOrderBill_CheckExtend_Ctl oSecond = new ClsK3_SeOrderBill_CheckExtend_Ctl();
+            Assert.True(oFirst.ShowBill(501, ref s));
+            Assert.True(oSecond.ShowBill(502, ref s));
+            Assert.Equal(new object[] { "SEORD501", "SEORD502", "tester" },
+                new object[] { oFirst.omodel.HBillNo, oSecond.omodel.HBillNo, oSecond.omodel.HOverRateChecker });
+        }
+
+        [Fact]
+        public void DeletedReviewCanBeSubmittedAgain()
+        {
+            string s = "";
+            Assert.True(NewReview().AddBill(ref s));
+            ClsK3_SeOrderBill_CheckExtend_Ctl oReview = new ClsK3_SeOrderBill_CheckExtend_Ctl();
+            Assert.True(oReview.ShowBill(501, ref s));
+            Assert.True(oReview.DeleteBill(oReview.omodel.HItemID, ref s));
+
+            // With the first review gone, the duplicate guard no longer holds order 501 back.
+            Assert.True(NewReview().AddBill(ref s));
+            Assert.Single(Rows("select HItemID from K3_SeOrderBill_CheckExtend").Rows);
+            ClsK3_SeOrderBill_CheckExtend_Ctl oShown = new ClsK3_SeOrderBill_CheckExtend_Ctl();
+            Assert.True(oShown.ShowBill(501, ref s));
+            Assert.Equal(new object[] { "SEORD501", "clerk" }, new object[] { oShown.omodel.HBillNo, oShown.omodel.HDataChecker });
+        }
+
+        [Theory]
+        [InlineData(2, "within limit")]
+        [InlineData(3, "capacity ok")]
+        [InlineData(4, "cost ok")]
+        [InlineData(5, "ageing ok")]
+        public void ReviewCheckStampsOnlyTheStageAsked(int iStage, string sNote)
+        {
+            string s = "";
+            Assert.True(NewReview().AddBill(ref s));
+
+            // The stage asked fills its own checker, note and date (stage 4 the cost columns);
+            // every other stage stays null except the data checker set by AddBill.
+            Assert.True(new ClsK3_SeOrderBill_CheckExtend_Ctl().CheckBill(501, iStage, sNote, ref s));
+
+            DataRow oRow = Rows("select * from K3_SeOrderBill_CheckExtend").Rows[0];
+            Assert.Equal("clerk", oRow["HDataChecker"]);
+            for (int i = 0; i < sStagePrefixes.Length; i++)
+            {
+                string sPrefix = sStagePrefixes[i];
+                if (i + 2 == iStage)
+                {
+                    Assert.Equal(new object[] { "tester", sNote }, new object[] { oRow[sPrefix + "Checker"], oRow[sPrefix + "CheckNote"] });
+                    // Check dates take the current time, so only closeness within five minutes is
+                    // asserted.
+                    Assert.True((DateTime.Now - (DateTime)oRow[sPrefix + "CheckDate"]).Duration() < TimeSpan.FromMinutes(5));
+                }
+                else
+                {
+                    Assert.Equal(new object[] { DBNull.Value, DBNull.Value }, new object[] { oRow[sPrefix + "Checker"], oRow[sPrefix + "CheckNote"] });
+                }
+            }
+        }
+
+        [Fact]
+        public void ReviewChecksOfEveryStageAreKeptTogether()
+        {
+            string s = "";
+            Assert.True(NewReview().AddBill(ref s));
+
+            // Stages 2 to 5 are checked in turn on separate instances, each with its own note; no
+            // later check may clear the stamp of an earlier one.
+            for (int i = 0; i < sStagePrefixes.Length; i++)
+            {
+                Assert.True(new ClsK3_SeOrderBill_CheckExtend_Ctl().CheckBill(501, i + 2, "note " + (i + 2), ref s));
+            }
+
+            DataRow oRow = ReviewRow(501);
+            Assert.Equal("clerk", oRow["HDataChecker"]);
+            for (int i = 0; i < sStagePrefixes.Length; i++)
+            {
+                Assert.Equal(new object[] { "tester", "note " + (i + 2) },
+                    new object[] { oRow[sStagePrefixes[i] + "Checker"], oRow[sStagePrefixes[i] + "CheckNote"] });
+            }
+            // The first stamp also survives the later checks when loaded through ShowBill.
+            ClsK3_SeOrderBill_CheckExtend_Ctl oShown = new ClsK3_SeOrderBill_CheckExtend_Ctl();
+            Assert.True(oShown.ShowBill(501, ref s));
+            Assert.Equal(new object[] { "tester", "note 2" }, new object[] { oShown.omodel.HOverRateChecker, oShown.omodel.HOverRateCheckNote });
+        }
+
+        [Fact]
+        public void RepeatedStageCheckKeepsTheLatestNote()
+        {
+            string s = "";
+            Assert.True(NewReview().AddBill(ref s));
+
+            // The cost stage is checked twice; the review keeps one row, with the second note.
+            Assert.True(new ClsK3_SeOrderBill_CheckExtend_Ctl().CheckBill(501, 4, "cost high", ref s));
             Assert.True(new ClsK3_SeOrderBill_CheckExtend_Ctl().CheckBill(501, 4, "cost ok", ref s));
 
-            DataRow oRow = Rows("select * from K3_SeOrderBill_CheckExtend").Rows[0];
-            Assert.Equal(new object[] { "clerk", DBNull.Value, DBNull.Value, "tester", "cost ok", DBNull.Value },
-                new object[] { oRow["HDataChecker"], oRow["HOverRateChecker"], oRow["HProdAbilityChecker"], oRow["HCostChecker"],
-                    oRow["HCostCheckNote"], oRow["HAccAgeChecker"] });
-            // Check dates take the current time, so only closeness within five minutes is
-            // asserted.
-            Assert.True((DateTime.Now - (DateTime)oRow["HCostCheckDate"]).Duration() < TimeSpan.FromMinutes(5));
+            Assert.Single(Rows("select HItemID from K3_SeOrderBill_CheckExtend").Rows);
+            DataRow oRow = ReviewRow(501);
+            Assert.Equal(new object[] { "tester", "cost ok" }, new object[] { oRow["HCostChecker"], oRow["HCostCheckNote"] });
         }
 
         [Fact]
@@ -442,6 +558,11 @@
             // The review class is checked on its own, outside the base-type array.
             Assert.False(new ClsK3_SeOrderBill_CheckExtend_Ctl().ShowBill(99, ref s));
             Assert.Equal("单据未找到！", s);
+            // A review held for another order does not answer for 99 either.
+            Assert.True(NewReview().AddBill(ref s));
+            s = "";
+            Assert.False(new ClsK3_SeOrderBill_CheckExtend_Ctl().ShowBill(99, ref s));
+            Assert.Equal("单据未找到！", s);
         }
     }
 }
